Reading menu-item prep-category rows forces a choice callers cannot make. The full listing never carries the referenced prep category, so anyone who needs it must look it up row by row. The two lookups by menu item that return full rows always fetch it from the shared cache, even for a caller who only wants ids and prep times, and so need the prep category list to be loaded. Let callers of these three methods say whether the prep category comes along. Existing calls must keep compiling and return what they return today. The trimmed DTO lookup stays as it is.

Three methods here build a full MenuItemPrepCategory from a cached row, and each has a fixed answer to whether the PrepCategory property is filled. GetAllItems copies MenuItemPrepCategoryId, PrepTimeInSeconds, MenuItemId and PrepCategoryId and stops there. GetItemsByMenuItemId2 and GetItemByMenuItemId copy the same four values and then call GetItemByPrepCategoryId on the cache's PrepCategories for every row they map. The need comes from that split: whether the category is attached depends on which method I call, although it has nothing to do with whether I want all rows or one item's rows.

Both directions are awkward. A caller that lists everything and wants the categories has to repeat the lookup that already stands in the two other methods. A caller that wants one menu item's prep times pays for a lookup it ignores, and it depends on PrepCategories being loaded, as the header comment says. If that list is not there yet, the call probably fails inside the lookup, even though the four plain values could be copied without it.

I am giving the three methods a boolean parameter, includePrepCategory, with the default each method already implies: false for GetAllItems, true for the two lookups by menu item. The defaults differ, which is slightly uneven, but a single default would silently change at least one method. With true everywhere, GetAllItems would start reading the category cache; with false everywhere, the lookups would return rows with no category. Keeping today's results matters more than symmetry, and the header comment can state the difference in one sentence.

The obvious alternative is a separate method for each missing combination. The class already has GetItemsByMenuItemId and GetItemsByMenuItemId2, whose names say nothing about how their results differ, and I do not want to add three more names of that sort. Another route is a conditional expression in each initializer, assigning null when the category is not wanted. That would repeat the same decision three times over three copies of the same mapping. Since the only difference between the mappings is about to become a parameter, one private MapItem that takes the row and the flag is the simpler shape, and the public methods keep just their filtering and their final list or single-row step.

Inside MapItem I set PrepCategory in an if statement after the object is built. When the flag is false the property is never assigned, which is what GetAllItems does at present, so I need no assumption about what its setter might do with null. When the flag is true the value comes from the same GetItemByPrepCategoryId call with the same PrepCategoryId. If a row refers to a category that the cache does not hold, whatever that lookup does today still happens, and I add no handling of my own for it.

Take two rows for menu item M: one with 120 seconds and category P1, one with 300 seconds and category P2. Under the present lines GetAllItems() gives two objects with 120 and 300 and PrepCategory never assigned, and there is no way to ask for more. GetItemsByMenuItemId2(M) gives the same two with P1 and P2 looked up. Under the new lines both calls give exactly that, while GetAllItems(true) also looks up P1 and P2, and GetItemsByMenuItemId2(M, false) returns 120 and 300 without reading PrepCategories at all.

The single-row method needs care because of SingleOrDefault. For M above, GetItemByMenuItemId(M) throws InvalidOperationException since two rows match, and it must go on doing so with either flag value; the option is about the attached category, not about how many rows are allowed. For an item with no rows it returns null, and the list method returns an empty list, again whatever the flag. I keep Where, Select and SingleOrDefault in the same order, so the mapping still runs at the same point of the enumeration.

Optional parameters keep ordinary calls compiling as written, but they do change the method signatures. An assembly built separately against the old signatures has to be rebuilt, and code that passes one of these methods as a delegate would need a lambda. I think neither is likely for extension methods of this kind, but it is worth a check before merging. GetItemsByMenuItemId is left alone, because its DTO carries only the id and the prep time and has no category to choose about.

Tests should pin the defaults first: GetAllItems() leaves PrepCategory unset, and both lookups by menu item attach it when called with just an id. Then each method should be called with the opposite value, checking that the four copied values are the same either way. A case with PrepCategories not loaded and the flag false would show the independence from that list, though whether the CacheManager singleton can be put into that state in a test still has to be checked. Finally, the duplicate-row exception and the null result should be covered with the flag set to false, since that path is new.

@@ -1,10 +1,11 @@
 /*
  * Maps cached menu-item prep-category rows into DAL objects. GetAllItems copies every row as it
  * is. GetItemsByMenuItemId2 returns a menu item's rows as a list, and GetItemByMenuItemId returns
- * its single row, both with the referenced prep category attached from the shared cache.
- * GetItemsByMenuItemId builds a trimmed DTO that carries only the id and the prep time. The
- * methods that attach a prep category depend on the CacheManager singleton's PrepCategories list
- * being loaded.
+ * its single row. The includePrepCategory argument of these three says whether the referenced prep
+ * category is attached from the shared cache; it is off by default only for GetAllItems.
+ * GetItemsByMenuItemId builds a trimmed DTO that carries only the id and the prep time.
+ * Attaching a prep category depends on the CacheManager singleton's PrepCategories list being
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,49 +19,35 @@
 	{
 		private static readonly CacheManager _cacheManager = CacheManager.Instance;
 
-        public static List<MenuItemPrepCategory> GetAllItems(this List<MenuItemPrepCategories> menuItemPrepCategories)
+        /// <summary>
+        /// Copies every row in list order. PrepCategory is left unset unless includePrepCategory
+        /// is true, in which case it is resolved through the cache at call time.
+        /// </summary>
+        public static List<MenuItemPrepCategory> GetAllItems(this List<MenuItemPrepCategories> menuItemPrepCategories, bool includePrepCategory = false)
         {
-            return menuItemPrepCategories.Select(mipc => new MenuItemPrepCategory()
-            {
-                MenuItemPrepCategoryId = mipc.MenuItemPrepCategoryId,
-                PrepTimeInSeconds = mipc.PrepTimeInSeconds,
-                MenuItemId = mipc.MenuItemId,
-                PrepCategoryId = mipc.PrepCategoryId
-            }).ToList();
+            return menuItemPrepCategories.Select(mipc => MapItem(mipc, includePrepCategory)).ToList();
         }
 
         /// <summary>
         /// Returns every row for the menu item, each with its PrepCategory resolved through the
-        /// cache at call time. A menu item with no rows gives an empty list.
+        /// cache at call time unless includePrepCategory is false. A menu item with no rows gives
+        /// an empty list.
         /// </summary>
-        public static List<MenuItemPrepCategory> GetItemsByMenuItemId2(this List<MenuItemPrepCategories> menuItemPrepCategories, Guid menuItemId)
+        public static List<MenuItemPrepCategory> GetItemsByMenuItemId2(this List<MenuItemPrepCategories> menuItemPrepCategories, Guid menuItemId, bool includePrepCategory = true)
         {
             return menuItemPrepCategories.Where(mipc => mipc.MenuItemId == menuItemId)
-                .Select(mipc => new MenuItemPrepCategory()
-                {
-                    MenuItemPrepCategoryId = mipc.MenuItemPrepCategoryId,
-                    PrepTimeInSeconds = mipc.PrepTimeInSeconds,
-                    MenuItemId = mipc.MenuItemId,
-                    PrepCategoryId = mipc.PrepCategoryId,
-					PrepCategory = _cacheManager.CALSAVOJson.CacheData.PrepCategories.GetItemByPrepCategoryId(mipc.PrepCategoryId)
-                }).ToList();
+                .Select(mipc => MapItem(mipc, includePrepCategory)).ToList();
         }
 
         /// <summary>
         /// SingleOrDefault returns null when no row matches. It throws InvalidOperationException
         /// when two or more rows share the menu item id, so callers must hold at most one prep
-        /// category per item.
+        /// category per item. PrepCategory is left unset when includePrepCategory is false.
         /// </summary>
-        public static MenuItemPrepCategory GetItemByMenuItemId(this List<MenuItemPrepCategories> menuItemPrepCategories, Guid menuItemId)
+        public static MenuItemPrepCategory GetItemByMenuItemId(this List<MenuItemPrepCategories> menuItemPrepCategories, Guid menuItemId, bool includePrepCategory = true)
         {
-            return menuItemPrepCategories.Where(mipc => mipc.MenuItemId == menuItemId).Select(mipc => new MenuItemPrepCategory()
-            {
-                MenuItemPrepCategoryId = mipc.MenuItemPrepCategoryId,
-                PrepTimeInSeconds = mipc.PrepTimeInSeconds,
-                MenuItemId = mipc.MenuItemId,
-                PrepCategoryId = mipc.PrepCategoryId,
-				PrepCategory = _cacheManager.CALSAVOJson.CacheData.PrepCategories.GetItemByPrepCategoryId(mipc.PrepCategoryId)
-            }).SingleOrDefault();
+            return menuItemPrepCategories.Where(mipc => mipc.MenuItemId == menuItemId)
+                .Select(mipc => MapItem(mipc, includePrepCategory)).SingleOrDefault();
         }
 
 
@@ -80,6 +67,23 @@
                 }).FirstOrDefault();
         }
 
+        // Reads the cached PrepCategories list only when includePrepCategory is true.
+        private static MenuItemPrepCategory MapItem(MenuItemPrepCategories mipc, bool includePrepCategory)
+        {
+            var item = new MenuItemPrepCategory()
+            {
+                MenuItemPrepCategoryId = mipc.MenuItemPrepCategoryId,
+                PrepTimeInSeconds = mipc.PrepTimeInSeconds,
+                MenuItemId = mipc.MenuItemId,
+                PrepCategoryId = mipc.PrepCategoryId
+            };
+            if (includePrepCategory)
+            {
+                item.PrepCategory = _cacheManager.CALSAVOJson.CacheData.PrepCategories.GetItemByPrepCategoryId(mipc.PrepCategoryId);
+            }
+            return item;
+        }
+
 
 
 
